When a history control is attached, the history menu greys out the camera, play forward, play back and pause commands that cannot run at the moment, yet still lists them. Only the audio command disappears when it is unavailable. Hosts that want a short menu have no way to ask for one. Add an opt-in setting, off by default and changeable at any time, that hides unavailable commands instead of greying them out. No stray separators may be left behind, and the menu must not become empty while no control is attached. Menus that leave the setting alone must look as they do now.

ShowButtons already knows what the menu needs to know. It reads CanSelectCamera, CanPlayForward, CanPlayBackward, CanPause and CanPlayAudio from the attached control, and from each it derives a flag. What it does with the flags is uneven. The two camera items and the three playback items only get their Enabled value, while the audio item gets both Enabled and Visible from canPlayAudio, and its separator is hidden along with it. So the menu has one command that goes away when it is useless and five that stay behind greyed out, and nothing lets a host choose.

Greying out is a sound default, because a user learns where a command lives even when it cannot run. But forward, back and pause change with playback state, and a host that prefers a compact menu has to live with dead entries in it. I want the behaviour of the audio item to be available to the other conditional commands, as a choice made by the host and not as a new rule for everybody.

The natural form is a boolean property on the menu, HideUnavailableCommands, false unless set. The main menu creates this item with the parameterless constructor and then hands it a control through SetHistoryControl, and both of those calls keep their shape. A constructor argument would fix the choice at creation and sit badly with designer-style construction, whereas a property with a DefaultValue attribute can be set in the designer or flipped at run time. System.ComponentModel is already imported, so the attributes need nothing new.

The setter must refresh at once. The items otherwise change only when a control is attached or when it raises StateChanged, so without a refresh a host that turns the setting on would see no effect until playback next moved. Setting the value it already has does nothing, which avoids a pointless pass over the items.

For the commands themselves I put the rule in one small helper, SetCommandState, which takes the item, its availability and whether to hide it when unavailable. Enabled becomes the availability, and Visible becomes available or not hiding. Writing Visible on every pass matters: a pause item hidden a moment ago has to come back when CanPause turns true, and also when the setting is switched off again. The audio item goes through the same helper with hiding always on, which gives exactly the Enabled and Visible values it gets today.

Take an attached control with CanPlayForward false and CanPause true. At present buttonPlayForward ends with Enabled false and stays in the menu, and buttonPause ends with Enabled true. With the setting off, the helper computes Visible for the forward item as false or not false, which is true, so the item is still there and grey. With the setting on, it computes false or not true, which is false, and the item goes away, while pause gets Visible true through its availability alone.

The case with no control needs care. Then enabled is false and every flag derived from it is false too, so a naive rule would hide all five conditional commands and leave the profile, speed and zoom entries standing around grey. Extending the rule to those as well would hide everything, and a drop-down with nothing to show is worse than a grey one. I therefore compute hideUnavailable as enabled and the setting, so with no control attached the menu looks as it does now whatever the host chose.

That also explains why I leave the items that depend only on enabled alone. Hiding can only happen while enabled is true, and in that state those items are available, so running them through the helper would never hide anything. Converting them would be a change without an effect, and their plain Enabled assignments say clearly that an attached control is all they need.

Separators are the awkward part. Once the camera pair can vanish, the separator next to it may end up at the top of the drop-down, and once all three playback items can vanish, two separators may meet. The present code deals with this for audio only, by tying separatorPrePlayAudio to canPlayAudio. I could write a similar line for each group that can now disappear, but each one would encode the menu order a second time, and a later reshuffle of the items would break it silently.

Instead, ShowSeparators walks DropDownItems in order and applies a single rule: a separator is shown only if a shown command stands somewhere above it and the next shown item is a command. Where several separators follow one another with nothing shown between them, the last of them wins and the earlier ones are hidden. A separator with nothing shown below it is hidden as well. For a run of command, separator, hidden item, separator, command, the first separator goes and the second remains. That is the outcome the audio line gives now, provided the audio item is the only entry between its separator and the next one, which is what the existing comment on that field implies.

Inside the loop the test has to be Available and not Visible. The Visible getter of a ToolStripItem also takes its parent into account, so for a closed drop-down it reports false even for items that will appear when it opens. Using it would make every command look hidden and wipe out all separators. Available reports only the item's own flag, and setting Visible is what changes that flag. I also decide each separator's state once instead of hiding all of them first and showing some again, so a refresh with unchanged state does not disturb an open menu.

The walk runs with the setting off too. That keeps a single rule for separators and restores them without special handling when the setting goes back to false. One assumption goes with it: the resources applied to the items probably do not hide any of them on purpose, since a refresh now writes Visible for the conditional commands and the separators. That is worth a quick look in the resource files before this goes in.

Some comments have to follow. The note on separatorPrePlayAudio calls it the only separator whose visibility ShowButtons changes, which stops being true, and the summary of ShowButtons lists its triggers, to which the setting is now added. The overview at the top should mention hiding as well, because it describes how the flags are computed.

Tests should check Available, for the same reason the loop does. With the setting off, I would pin that only the audio item and its separator ever disappear. With it on, I would pin that each conditional command follows its own flag, that it returns when the flag does, that no separator comes first, last or next to another shown separator, and that detaching the control brings the five commands back, disabled. Flipping the setting with a control attached should take effect without waiting for StateChanged.

@@ -2,7 +2,9 @@
  * Builds a drop-down menu of history playback commands and mirrors the state of one attached
  * HistoryControl. SetHistoryControl swaps the control together with its StateChanged subscription,
  * and each attach or state change runs ShowButtons. ShowButtons recomputes enabled, checked and
- * visible flags from the control's Can* and toggle properties. Each click handler forwards to one
+ * visible flags from the control's Can* and toggle properties. With HideUnavailableCommands set it
+ * also hides the commands the control cannot run now, and separators never stand without a group on
+ * both sides. Each click handler forwards to one
  * control method or flips one boolean property of the control, and the items themselves are
  * refreshed only through ShowButtons. Dispose detaches the control before releasing the designer
  * components.
@@ -24,6 +26,11 @@
 		/// is not null.
 		/// </summary>
 		private HistoryControl _historyControl;
+
+		/// <summary>
+		/// Set only through HideUnavailableCommands, which refreshes the items when it changes.
+		/// </summary>
+		private bool _hideUnavailableCommands;
 
 		#region Init
 
@@ -61,8 +68,34 @@
 		}
 
 		/// <summary>
+		/// When true, a command that the attached control cannot run now is hidden instead of
+		/// greyed out. While no control is attached the commands stay in the menu greyed out, so
+		/// the drop-down does not become empty. The audio item is hidden when audio is unavailable
+		/// whatever this value is. The default is false.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(false)]
+		[Description("Hides the commands that the attached history control cannot run now instead of greying them out.")]
+		public bool HideUnavailableCommands
+		{
+			get { return _hideUnavailableCommands; }
+			set
+			{
+				if (_hideUnavailableCommands == value)
+				{
+					return;
+				}
+				_hideUnavailableCommands = value;
+
+				// Refresh at once, because the next StateChanged may be a long way off.
+				ShowButtons();
+			}
+		}
+
+		/// <summary>
 		/// Recomputes enabled, checked and visible state of every item from the attached control.
-		/// It is called on attach, on each StateChanged and at construction.
+		/// It is called on attach, on each StateChanged, when HideUnavailableCommands changes and
+		/// at construction.
 		/// </summary>
 		private void ShowButtons()
 		{
@@ -75,26 +108,28 @@
 			var canPause = enabled && _historyControl.CanPause;
 			var canPlayAudio = enabled && _historyControl.CanPlayAudio;
 			var playAudio = enabled && _historyControl.PlayAudio;
+			// Nothing extra is hidden without a control: every command is unavailable then, and
+			// the menu should still show what it offers.
+			var hideUnavailable = enabled && _hideUnavailableCommands;
 
 			// Clear camera uses the select-camera flag, so the two items are always enabled or
 			// disabled together.
-			buttonSelectCamera.Enabled = canSelectCamera;
-			buttonClearCamera.Enabled = canSelectCamera;
+			SetCommandState(buttonSelectCamera, canSelectCamera, hideUnavailable);
+			SetCommandState(buttonClearCamera, canSelectCamera, hideUnavailable);
 			// Profile, reinit, direction toggles, speed, zoom and panel items need only an
 			// attached control, while forward, back and pause each follow their own Can* flag.
 			buttonSelectProfile.Enabled = enabled;
 			buttonReinit.Enabled = enabled;
-			buttonPlayForward.Enabled = canPlayForward;
-			buttonPlayBack.Enabled = canPlayBackward;
-			buttonPause.Enabled = canPause;
+			SetCommandState(buttonPlayForward, canPlayForward, hideUnavailable);
+			SetCommandState(buttonPlayBack, canPlayBackward, hideUnavailable);
+			SetCommandState(buttonPause, canPause, hideUnavailable);
 			buttonToggleForward.Enabled = enabled;
 			buttonToggleBackward.Enabled = enabled;
 			buttonIncSpeed.Enabled = enabled;
 			buttonDecSpeed.Enabled = enabled;
-			separatorPrePlayAudio.Visible = canPlayAudio;
-			// The audio item and its separator are hidden, not just disabled, when audio is
-			// unavailable, so the menu shows no dangling separator.
-			buttonPlayAudio.Visible = buttonPlayAudio.Enabled = canPlayAudio;
+			// The audio item is hidden, not just disabled, when audio is unavailable, whatever
+			// HideUnavailableCommands says; ShowSeparators then hides its separator too.
+			SetCommandState(buttonPlayAudio, canPlayAudio, true);
 			// Checked follows the control's PlayAudio even while the item is hidden; with no
 			// control it is false.
 			buttonPlayAudio.Checked = playAudio;
@@ -106,6 +141,62 @@
 			buttonShowLeftPanel.Checked = enabled && _historyControl.ShowLeftPanel;
 			buttonShowDiagram.Enabled = enabled;
 			buttonShowDiagram.Checked = enabled && _historyControl.ShowSequenceDiagram;
+
+			// Must come last: it depends on which commands were shown or hidden above.
+			ShowSeparators();
+		}
+
+		/// <summary>
+		/// Enables or disables one command and decides whether it is shown. An available command
+		/// is always shown, so an item hidden by an earlier refresh comes back here.
+		/// </summary>
+		private static void SetCommandState(ToolStripMenuItem item, bool available, bool hideWhenUnavailable)
+		{
+			item.Enabled = available;
+			item.Visible = available || !hideWhenUnavailable;
+		}
+
+		/// <summary>
+		/// Shows a separator only when it divides two shown commands. Of several separators with
+		/// nothing shown between them only the last one stays, and none is left at the top or at
+		/// the bottom of the menu.
+		/// </summary>
+		private void ShowSeparators()
+		{
+			// The latest separator whose state still depends on what follows it.
+			ToolStripSeparator pending = null;
+			var hasCommandAbove = false;
+
+			foreach (ToolStripItem item in DropDownItems)
+			{
+				var separator = item as ToolStripSeparator;
+				if (separator != null)
+				{
+					// Nothing is shown between the pending separator and this one.
+					if (pending != null)
+					{
+						pending.Visible = false;
+					}
+					pending = separator;
+				}
+				// Available, not Visible: Visible reads false for every item while the drop-down
+				// is closed.
+				else if (item.Available)
+				{
+					if (pending != null)
+					{
+						pending.Visible = hasCommandAbove;
+						pending = null;
+					}
+					hasCommandAbove = true;
+				}
+			}
+
+			// No command is shown below the last separator.
+			if (pending != null)
+			{
+				pending.Visible = false;
+			}
 		}
 
 		#endregion
@@ -435,8 +526,8 @@
 		private System.Windows.Forms.ToolStripMenuItem buttonClearCamera;
 		private System.Windows.Forms.ToolStripSeparator separatorPreSelectProfile;
 		/// <summary>
-		/// The only separator whose visibility ShowButtons changes; it is shown or hidden together
-		/// with buttonPlayAudio.
+		/// Shown or hidden together with buttonPlayAudio, the only item of its group. As for every
+		/// separator, ShowSeparators decides this from the commands around it.
 		/// </summary>
 		private System.Windows.Forms.ToolStripSeparator separatorPrePlayAudio;
 		private System.Windows.Forms.ToolStripMenuItem buttonPlayAudio;
